Mortar bomblets do not burst where they were aimed. By the end of the flight they have drifted above the computed arc and can run past the target sideways, so the explosion and crack appear off the ground point. They should follow the arc and burst at the target's x and y, so that the damage lands where the tower aimed.

FixedUpdate applies the vertical velocity from the start of each step, vY - gravity*elapseTime, across the whole step. Gravity acts throughout that step, so every step ends slightly too high, and the error grows with flight time to about half of gravity times step times elapsed time. Separately, the countdown is only tested after a full step has been applied, so a flight that is not a whole number of steps also runs past its end, taking the horizontal motion with it. The launch values are meant to hit the target at the computed time; the stepping is what loses it.

Take a step of 0.02 s, vY of 9.8 and a level target, which gives a 2 s flight. Over 100 steps the present lines climb 19.6 and fall 19.404, so the bomblet bursts about 0.196 above the target. With a 1.01 s flight and vX of 10, the present lines take 51 full steps and travel 10.2 sideways instead of 10.1. With the new lines both flights end at the target's x and y.

I use the velocity at the middle of the step, which is exact for constant gravity apart from float rounding. When the remaining time fits within one step, I place the bomblet on targetPosition and call ReachedTarget. Snapping alone would fix the blast position but leave a visible drop on the last step; the midpoint velocity alone would still overshoot on a partial step. Testing for contact instead would make the burst depend on colliders, while the flight is already defined by its duration. MortarFromEnemyTower passes the target into Init_Cluster, and that call needs no change.

The landing keeps the bomblet's own z, since the movement never changes z. Checking before moving still bursts on the same step as today, rounding aside, because the old test also fires on the step that uses up the remaining time. A flight shorter than one step, even a zero one, goes straight to the target without using vX. A test should pin the burst position for a whole-step flight, a partial-step flight and a very short one, with targets above and below the launch point, and check that z is untouched. The header comment should also say that the bomblet ends on the target point.

@@ -2,9 +2,10 @@
  * A cluster bomblet that flies a ballistic arc to a point on the ground. Init_Cluster picks a
  * random peak height and derives the vertical launch speed, the flight time needed to reach the
  * target's height, and the horizontal speed that covers the x gap in that time. FixedUpdate
- * advances the position with constant gravity and counts the flight time down. When the time runs
- * out, it spawns a damaging ground explosion and a crack, plays the blast sound, and returns to
- * the pool. Init_Cluster must run before the first FixedUpdate, because the movement uses trans
+ * advances the position with constant gravity and counts the flight time down. The last step puts
+ * the bomblet on the target point, where it spawns a damaging ground explosion and a crack, plays
+ * the blast sound, and returns to the pool.
+ * Init_Cluster must run before the first FixedUpdate, because the movement uses trans
  * and the velocities.
  */
 using UnityEngine;
@@ -81,17 +82,20 @@
 	
 	void FixedUpdate()
 	{
-		// Each step moves by the vertical velocity at the start of the step, vY − g·elapsed, which
-		// is an explicit Euler step of the arc.
-		trans.position +=  new Vector3 (vX * Time.fixedDeltaTime, (vY - gravity*elapseTime) * Time.fixedDeltaTime , 0);
-		elapseTime += Time.fixedDeltaTime;
-		flightDuration -= Time.fixedDeltaTime;
-		// The bomblet explodes wherever it is when the computed time runs out; it does not test
-		// for contact.
-		if( flightDuration <= 0 )
+		float step = Time.fixedDeltaTime;
+		// The flight ends within this step, so the bomblet lands on the target point and explodes
+		// there; it does not test for contact.
+		if( flightDuration <= step )
 		{
+			trans.position = new Vector3 (targetPosition.x, targetPosition.y, trans.position.z);
 			ReachedTarget();
+			return;
 		}
+		// Each step moves by the vertical velocity at the middle of the step, which is exact for
+		// constant gravity and keeps the bomblet on the computed arc.
+		trans.position +=  new Vector3 (vX * step, (vY - gravity*(elapseTime + 0.5f*step)) * step , 0);
+		elapseTime += step;
+		flightDuration -= step;
 	}
 	
 	void PutItOnPool()
